The endurance tests leave several behaviours of the window unchecked. A plain stop in the middle of a run, with no pause first, is never tried. Nothing checks that a second run counts from 1 again. The alarm test never confirms that the mail goes out only once, or that the limit really cut the step short. The settings test says every field is changed before loading, but the interval is not. An unchecked round-trip box is never saved and loaded. These cases should be covered so that regressions in stop, restart, alarm and settings handling are caught.

The endurance tests drive the window through a few happy paths, and each one leaves a neighbouring behaviour untested. I want to sharpen the existing cases and add the missing ones without loosening any assertion already there.

Start with stop. The only stop the tests perform is the one in the pause test, where the pause button is pressed first and then the start button. That proves a stop while paused clears the pause. It does not prove that a stop during an active move ends the run and leaves it ended. A plain stop might only mark the run as ended while the worker keeps stepping, and the present tests would not notice.

I add a separate case for this. It checks the round-trip box, as the pause test does, because the pause test shows such a run reaching count 2 with a round-trip count of 1, so only the stop can end it. It waits for count 2 and then clicks start, which reads 停止 at that moment. It waits for 実行, lets a further second pass so that a move still in flight can settle, and samples both the count label and the motor position. After another 1.5 s both must be unchanged. I check the position after the settling delay rather than immediately because a 2-turn move at the default speed takes longer than the poll that sees 実行. The case also asserts that the stop clears MainForm's `_endurancePause`, and that the label it ended on does not read count 1.

For the position I want a number, not the raw reply. The first test compares `commandTeraTerm("$R", 1)` against the string "-0001572864\r". That works for one exact value, but it cannot express "less than" or "unchanged". I add a small static helper beside `Label`, named `Position`. It trims the trailing carriage return and parses the sign-padded reply with `long.Parse`, whose default integer style accepts a leading sign and leading zeros. For example, "-0001572864\r" becomes -1572864 and "-0000131072\r" becomes -131072. The existing string assertion stays as it is, since it also pins the padding format.

Next is the restart. `Open` waits for `ContinueModeNumber` to reach 1 because the worker's idle pass resets the step before a run can begin. Nothing checks that this reset, or the count reset, happens again after a run has ended. I add a case that uses the baseline from `Open` (range 1, one round trip, round trip off) with the resolution set to 131072.

That case first checks the program list. Range 1 at 131072 pulses a turn should give "131072" and "-131072", by the same arithmetic that gives "1572864" for range 12 in the first test. The first run must go to 停止 and back to 実行. It must end with a label starting "現在回数 ： 1 " and at position -131072, step 2's target.

The case then waits for `ContinueModeNumber` to be 1 again, starts a second run and waits for it to end. The label must still start with "現在回数 ： 1 ". A count carried over from the first run would read 2.

I deliberately do not assert the turn total in the label after the second run. The second run starts from −1 turn instead of 0, so its first step covers a different distance. Whether the label counts the range or the travel is not something these tests have pinned. The count and the final position of -131072 are what matter, and both are fixed by the program.

The first test also stops short. It waits for the label to read "現在回数 ： 2 ( 84 回転 )" and for the button to return to 実行, but it never checks that nothing runs after that. I add a one-second pause and re-assert the same label text after the position check.

The placement matters. The stopwatch assertion comes right after the 実行 wait. Putting the extra delay before it would eat into the 8000 ms budget and make the timing check meaningless. So the extra delay goes after the `$R` line.

The alarm test's own comment says the limit alarm is "mailed once with its name", but it only waits until the count reaches 1. A second mail sent after the run ends, for example one sent again on the stop path, would pass. After the button returns to 実行, I add a 1.5 s pumping delay and then `Assert.Single` on the bodies for that address.

The same test sets the forward soft limit at 30000 pulses and notes that the 2-turn range is 262144 pulses. So the motor must end below 262144 when the alarm stops the first step. I assert that through `Position`, with the value in the failure message. This proves the limit actually stopped the move rather than merely raising an alarm after the move completed. I avoid asserting an exact stop point, because deceleration past 30000 is the driver's business.

The settings test has a real gap. Its comment says "Every field is changed before loading, so each assertion below proves the load restored that field." Yet `EnduranceTestIntervalTextBox` is set to "250" before the save and never touched before the load. So the later `Assert.Equal("250", ...)` would pass even if the load ignored the interval line.

I set the interval to "100" alongside the other changed fields. That makes the comment true and the assertion meaningful. Today a loader that skipped line 4 of the file would pass. With the change it fails on "100" versus "250".

The same test only ever saves the box checked, so the "True or False" the comment promises is half exercised. I add a second offline case built the same way as the existing one: `Ui.StartOffline("2.10")`, the menu handler and `Ui.AnswerFileDialog`, with a unique temp file deleted in `finally`. It saves with the box unchecked and expects the file to read address, "3", "5", "40", "False". It then changes every field, checks the box, loads, and asserts each field is restored and the box is cleared again. A loader that only ever sets the box to true, or parses the flag wrongly, would fail here and not in the existing case. I reuse the same example address the existing test uses rather than inventing another.

Finally, the header comment lists what the tests cover. I extend it to name the second run, the single alarm mail, the plain stop mid-run, and the settings round trip with the box both on and off, so the description stays accurate. The private names the new cases reach are the same ones the existing tests already reach: the text boxes, buttons, labels, `_endurancePause`, `ContinueModeNumber` and `_enduranceProgListB`. No new dependency on a private name is introduced beyond those, and the shared helpers keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Runs the endurance test window against DriverStandIn. The tests cover a two-step back-and-forth
- * program, a limit alarm that is mailed to a local mail process, pause, resume and stop, and
- * saving and loading the settings file. Each test runs on an STA thread through Ui.RunSta and
+ * program and a second run after it, a limit alarm that is mailed once to a local mail process,
+ * pause, resume and stop, a plain stop in the middle of a run, and saving and loading the
+ * settings file with the round-trip box both on and off. Each test runs on an STA thread through Ui.RunSta and
  * connects MainForm to the driver. It then opens the window through Open, which waits for the
  * worker's idle pass and resets the fields the last run left behind. Private controls, fields and
  * handlers are reached by name through Ui.Get, Ui.Set and Ui.Call, so renaming any of them breaks
@@ -60,6 +61,48 @@
                     // The final position is step 2's target, −1572864 pulses, returned sign-padded
                     // to ten digits.
                     Assert.Equal("-0001572864\r", mainForm.commandTeraTerm("$R", 1));
+                    // Once ended, the run takes no further step: a second later the count still
+                    // reads the program's total. The delay comes after the timing check above.
+                    DriverStandIn.WaitFor(() => false, 1000);
+                    Assert.Equal("現在回数 ： 2 ( 84 回転 )", Label(endurance, "EnduranceTestNowContinueLabel"));
+                    mainForm.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void ASecondRunAfterTheFirstHasEndedStartsCountingFromOne()
+        {
+            using (var driver = new DriverStandIn())
+            {
+                Ui.RunSta(() =>
+                {
+                    MainForm mainForm = driver.StartConnected();
+                    Ui.CloseMessageBoxes();
+                    TestEndurance endurance = Open(mainForm);
+                    Ui.Get<TextBox>(endurance, "MotorResolutionTextBox").Text = "131072";
+                    Button start = Ui.Get<Button>(endurance, "EnduranceTestStartButton");
+
+                    // First run: the baseline of one round trip over 1 turn ends at count 1, at
+                    // step 2's target of −1 turn.
+                    start.PerformClick();
+                    Assert.Equal(new[] { "131072", "-131072" }, Ui.Get<System.Collections.Generic.List<string>>(mainForm, "_enduranceProgListB"));
+                    Assert.True(DriverStandIn.WaitFor(() => start.Text == "停止"), "first run not started");
+                    Assert.True(DriverStandIn.WaitFor(() => start.Text == "実行", 20000), "first run not ended");
+                    Assert.StartsWith("現在回数 ： 1 ", Label(endurance, "EnduranceTestNowContinueLabel"));
+                    Assert.Equal(-131072L, Position(mainForm));
+
+                    // The worker's idle pass resets the step before the next run, as it does
+                    // before the first one.
+                    Assert.True(DriverStandIn.WaitFor(() => Ui.Get<int>(mainForm, "ContinueModeNumber") == 1));
+                    start.PerformClick();
+                    Assert.True(DriverStandIn.WaitFor(() => start.Text == "停止"), "second run not started");
+                    Assert.True(DriverStandIn.WaitFor(() => start.Text == "実行", 20000), "second run not ended");
+                    // The count starts over instead of going on from the first run, so a single
+                    // round trip still ends at count 1. The turns are not checked: this run
+                    // starts from −1 turn, not from 0.
+                    Assert.StartsWith("現在回数 ： 1 ", Label(endurance, "EnduranceTestNowContinueLabel"));
+                    Assert.Equal(-131072L, Position(mainForm));
                     mainForm.Close();
                 });
             }
@@ -99,6 +142,13 @@
                     Assert.Contains("回転方向 ： CW", mail.Bodies(address)[0]);
                     // The alarm ends the run, and the button returns to 実行 without any stop click.
                     Assert.True(DriverStandIn.WaitFor(() => start.Text == "実行"));
+                    // Once the run has ended nothing more is sent: a further 1.5 s still leaves
+                    // exactly the one mail for this address.
+                    DriverStandIn.WaitFor(() => false, 1500);
+                    Assert.Single(mail.Bodies(address));
+                    // The limit cut the first step short of the 2-turn target of 262144 pulses.
+                    long position = Position(mainForm);
+                    Assert.True(position < 262144, position + " pulses");
                     mainForm.Close();
                 });
             }
@@ -144,6 +194,42 @@
                     Assert.True(DriverStandIn.WaitFor(() => start.Text == "実行"));
                     // The stop also resets MainForm's pause flag, so a later run does not start
                     // paused.
+                    Assert.False(Ui.Get<bool>(mainForm, "_endurancePause"));
+                    mainForm.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void StopDuringARunEndsItWhereItIsWithoutAPause()
+        {
+            using (var driver = new DriverStandIn())
+            {
+                Ui.RunSta(() =>
+                {
+                    MainForm mainForm = driver.StartConnected();
+                    Ui.CloseMessageBoxes();
+                    TestEndurance endurance = Open(mainForm);
+                    // With the round-trip box checked the run passes its round-trip count (the
+                    // pause test reaches count 2 with a count of 1), so only the stop ends it.
+                    Ui.Get<CheckBox>(endurance, "RoundTripCheckBox").Checked = true;
+                    Button start = Ui.Get<Button>(endurance, "EnduranceTestStartButton");
+                    start.PerformClick();
+                    Assert.True(DriverStandIn.WaitFor(() => Label(endurance, "EnduranceTestNowContinueLabel").StartsWith("現在回数 ： 2")));
+
+                    // A plain stop, with no pause before it, ends the run.
+                    start.PerformClick();
+                    Assert.True(DriverStandIn.WaitFor(() => start.Text == "実行"), "not stopped");
+                    // A second lets a move still under way settle; after that neither the count
+                    // nor the motor moves on, and both read the same 1.5 s later.
+                    DriverStandIn.WaitFor(() => false, 1000);
+                    string ended = Label(endurance, "EnduranceTestNowContinueLabel");
+                    long position = Position(mainForm);
+                    DriverStandIn.WaitFor(() => false, 1500);
+                    Assert.Equal(ended, Label(endurance, "EnduranceTestNowContinueLabel"));
+                    Assert.Equal(position, Position(mainForm));
+                    // The stop came after count 2 was reached, and the count does not fall back.
+                    Assert.DoesNotContain("現在回数 ： 1 ", ended);
                     Assert.False(Ui.Get<bool>(mainForm, "_endurancePause"));
                     mainForm.Close();
                 });
@@ -181,6 +267,7 @@
                     Ui.Get<TextBox>(endurance, "MailAddressTextBox").Text = "other@company.example";
                     Ui.Get<TextBox>(endurance, "ActionRangeTextBox").Text = "1";
                     Ui.Get<TextBox>(endurance, "RoundTripTextBox").Text = "1";
+                    Ui.Get<TextBox>(endurance, "EnduranceTestIntervalTextBox").Text = "100";
                     Ui.Get<CheckBox>(endurance, "RoundTripCheckBox").Checked = false;
                     Ui.AnswerFileDialog(file);
                     Ui.Get<Button>(endurance, "EnduranceConfigLoadButton").PerformClick();
@@ -189,6 +276,52 @@
                     Assert.Equal("12", Ui.Get<TextBox>(endurance, "RoundTripTextBox").Text);
                     Assert.Equal("250", Ui.Get<TextBox>(endurance, "EnduranceTestIntervalTextBox").Text);
                     Assert.True(Ui.Get<CheckBox>(endurance, "RoundTripCheckBox").Checked);
+                    mainForm.Close();
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void AnUncheckedRoundTripBoxSavesAsFalseAndLoadsBackUnchecked()
+        {
+            // A unique temp file, deleted in the finally block even when an assertion fails.
+            string file = Path.Combine(Path.GetTempPath(), "endurance" + Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                Ui.RunSta(() =>
+                {
+                    MainForm mainForm = Ui.StartOffline("2.10");
+                    Ui.CloseMessageBoxes();
+                    Ui.Call(mainForm, "enduranceToolStripMenuItem_Click", null, EventArgs.Empty);
+                    TestEndurance endurance = Ui.Get<TestEndurance>(mainForm, "_testEndurance");
+                    Ui.Get<TextBox>(endurance, "MailAddressTextBox").Text = "operator@company.example";
+                    Ui.Get<TextBox>(endurance, "ActionRangeTextBox").Text = "3";
+                    Ui.Get<TextBox>(endurance, "RoundTripTextBox").Text = "5";
+                    Ui.Get<TextBox>(endurance, "EnduranceTestIntervalTextBox").Text = "40";
+                    Ui.Get<CheckBox>(endurance, "RoundTripCheckBox").Checked = false;
+                    Ui.AnswerFileDialog(file);
+                    Ui.Get<Button>(endurance, "EnduranceConfigSaveButton").PerformClick();
+                    // The unchecked box is written as False on the last line.
+                    Assert.Equal(new[] { "operator@company.example", "3", "5", "40", "False" }, File.ReadAllLines(file));
+
+                    // Every field is changed before loading, the box now checked, so each
+                    // assertion below proves the load restored that field.
+                    Ui.Get<TextBox>(endurance, "MailAddressTextBox").Text = "";
+                    Ui.Get<TextBox>(endurance, "ActionRangeTextBox").Text = "1";
+                    Ui.Get<TextBox>(endurance, "RoundTripTextBox").Text = "1";
+                    Ui.Get<TextBox>(endurance, "EnduranceTestIntervalTextBox").Text = "100";
+                    Ui.Get<CheckBox>(endurance, "RoundTripCheckBox").Checked = true;
+                    Ui.AnswerFileDialog(file);
+                    Ui.Get<Button>(endurance, "EnduranceConfigLoadButton").PerformClick();
+                    Assert.Equal("operator@company.example", Ui.Get<TextBox>(endurance, "MailAddressTextBox").Text);
+                    Assert.Equal("3", Ui.Get<TextBox>(endurance, "ActionRangeTextBox").Text);
+                    Assert.Equal("5", Ui.Get<TextBox>(endurance, "RoundTripTextBox").Text);
+                    Assert.Equal("40", Ui.Get<TextBox>(endurance, "EnduranceTestIntervalTextBox").Text);
+                    Assert.False(Ui.Get<CheckBox>(endurance, "RoundTripCheckBox").Checked);
                     mainForm.Close();
                 });
             }
@@ -285,5 +418,14 @@
         {
             return Ui.Get<Label>(form, name).Text;
         }
+
+        /// <summary>
+        /// The motor position in pulses, read with $R and parsed from its sign-padded ten-digit
+        /// reply once the trailing carriage return is trimmed.
+        /// </summary>
+        static long Position(MainForm mainForm)
+        {
+            return long.Parse(mainForm.commandTeraTerm("$R", 1).TrimEnd('\r'));
+        }
     }
 }
